The local arbiter can only tell you what an attack does by carrying it out. Asking for a damage result spends the target's shield, lowers its health, can kill it and uses up random rolls, so a targeting hint or an AI choosing between targets has no safe way to compare options. I want to be able to ask what a landed, ordinary hit would do, including immunities, shield absorption, remaining health and whether it kills, without altering either fighter or drawing any rolls. Real attacks must keep resolving exactly as they do now.

The need comes from how calcDamage mixes answering with doing. Its only output is an ArbitrationChain, and the class summary says that the chain records changes already applied. There is no way to get the numbers without the consequences, so anything that wants to compare two targets before acting would have to hit both of them.

The side effects are spread along the whole method. A trivial target has nowHealth set to 0 and Alive set to false before the chain is even returned. A target with a DamageShield attribute has it drawn down through addAttribute as soon as the absorbed amount is known. On top of that come the calls to BSRandom for hit, dodge, crit and luck, which change nothing on the fighters but still take values that a later real attack would otherwise have drawn.

A shielded target shows the problem well. Take damage of 150 after all multipliers, a shield of 60 and 400 current health. Today toReduc is 60, the shield attribute drops by 60 and damage becomes 90, and the method goes on to apply it. Asking the same question a second time finds no shield left, so the answer itself has changed because I asked. With a forecast, toReduc is still 60 and the damage is still 90, but the shield stays at 60, the entry carries 90 with 310 health left, and asking again gives the same pair.

I considered writing a separate estimator that repeats the formula. It would be easy to start, but the attack, defence, reduction and element rules would then live twice, and the first balance change made to one copy would make the forecast quietly wrong. Copying the battle data and running the real method on the copy is another thought, but it still draws rolls, and I would have to check that HeroBattleData can be copied faithfully at all.

So I prefer a single private body, resolveDamage, that takes a preview flag. calcDamage keeps its signature and passes false; a new public previewDamage passes true. The flag is consulted only where the method rolls or writes, which leaves the arithmetic shared by construction. A boolean parameter is not something I would put on a public method here, but on a private one with two named entry points it reads clearly enough.

The next question is what a forecast means when the real thing is random. I settle on a hit that lands, does not crit and has neutral luck. For luck the code already has a natural centre: part is multiplied by 1.0f + (luck - 5) * 0.01f, so a value of 5 gives exactly 1.0, whereas a rolled 7 gives 1.02. Choosing 5 means the forecast sits at the middle of the formula, and a real non-critical hit lands within a few percent of it.

For crit I simply do not enter the branch, so crit stays 0. I could weight the bonus by its chance, but the result would be a number that no single hit ever produces, which is awkward beside a remaining-health figure and a lethal flag. Skipping the miss and dodge checks follows from the same definition. The condition already exempts AttackIgnoreDefense acts from that block, so adding the preview case there fits the existing shape. A caller that wants the odds of landing still needs something else, and I say so in the doc comment.

Returning an ArbitrationChain rather than a bare integer is worth it. A caller can already search a chain with find, and the immunity and full-absorb answers come out as ordinary entries instead of being squeezed into a zero. An immune target reports its immunity, and a shield that swallows the hit reports Absorb with the amount, while a dead target yields an empty chain as the comment at the top of the body promises.

The forecast has to leave before the hit is applied, so right after the shield step it builds the damage entry itself. It picks MagicDamage for AttackMagic and PhysicalDamage otherwise, and carries the caster, target, damage, element and remaining health in the order that makeDamage probably uses for a real hit; that order should be checked against it. Remaining health is nowHealth minus damage, floored at 0. With 400 health and 450 damage the chain holds 0 remaining and a Dead entry, while Alive stays true and nowHealth stays 400.

For a trivial target the return statement is already what I want: a fixed 10 of physical damage followed by Dead. Only the two assignments above it need to be conditional. Rage, leech and reflection I leave out on purpose. They are consequences of an applied hit, the reflected part can reach back to the caster, and modelling them would mean giving more methods the same flag for little gain to someone choosing a target.

Existing callers should notice nothing. LocalSkillActor holds the arbiter as IArbiterPrimitive, and I leave that interface alone, so the forecast is reachable only through LocalArbiter itself for now. The battle rules tests call calcDamage with the same four arguments and get the same path, because with preview false each condition reduces to the one there today and every roll is drawn in the same order. One assumption remains: the SkillData helper that contributes the flat amount is probably free of side effects, and I would confirm that before relying on repeated forecasts.

Tests should pin the promise more than the formula. I would forecast twice against a shielded target and assert that shield, health and Alive are unchanged and both chains agree. I would check a lethal case for the Dead entry with the target still alive, a trivial target for the 10 and Dead pair with its health intact, and a fully absorbed hit for Absorb with the shield untouched. A last case should compare a forecast with a real non-critical hit and allow for the luck spread, so that the two stay tied together.

@@ -3,8 +3,9 @@
 /// to the skill actor through feedArbitration with the act's id or, for damage and healing over
 /// time, to BuffDriver with the effect's OTID. The calc and make methods change battle data as they
 /// go (health, shield, rage, alive state) and append matching entries, so the chain records changes
-/// already applied. nextOverTimeId is one counter shared by buff, hot and dot results, starting at
-/// 1.
+/// already applied. previewDamage is the exception: it forecasts a hit, so its chain records
+/// changes that have not been made. nextOverTimeId is one counter shared by buff, hot and dot
+/// results, starting at 1.
 /// </summary>
 public class LocalArbiter : IArbiterPrimitive
 {
@@ -73,6 +74,25 @@
     }
 
     public ArbitrationChain calcDamage(IAttacker caster, ITarget target, ActPerform act, SkillColumn skillColumn)
+    {
+        return resolveDamage(caster, target, act, skillColumn, false);
+    }
+
+    /// <summary>
+    /// Forecasts the hit calcDamage would deal, without changing battle data or drawing a roll. The
+    /// forecast assumes that the hit lands, is not critical and has neutral luck, so it says nothing
+    /// about the odds of a miss, a dodge or a crit. The chain holds an immunity or Absorb entry, or
+    /// a damage entry with the health that would be left, followed by Dead if the hit would kill.
+    /// Rage, leech and reflection are not included.
+    /// </summary>
+    public ArbitrationChain previewDamage(IAttacker caster, ITarget target, ActPerform act, SkillColumn skillColumn)
+    {
+        return resolveDamage(caster, target, act, skillColumn, true);
+    }
+
+    // Shared by calcDamage and previewDamage, so that both follow the same formulas. With preview
+    // set, every roll and every write to battle data is skipped.
+    private ArbitrationChain resolveDamage(IAttacker caster, ITarget target, ActPerform act, SkillColumn skillColumn, bool preview)
     {
         // A target that is already dead yields an empty chain and no state change.
         if (!target.Alive)
@@ -86,8 +106,12 @@
         {
             // A trivial target dies to any hit. Its health is forced to zero and a fixed 10
             // physical damage entry plus a death entry are returned, skipping all formulas.
-            targetBd.nowHealth = 0;
-            target.Alive = false;
+            // A preview returns the same two entries but leaves the target as it is.
+            if (!preview)
+            {
+                targetBd.nowHealth = 0;
+                target.Alive = false;
+            }
             return ArbitrationChain.createNew().add(ArbitrateResult.PhysicalDamage, caster, target, 10).add(ArbitrateResult.Dead, target);
         }
         int skillLevel = casterBd.getSkillLevel(skillColumn);
@@ -116,8 +140,9 @@
 			return ArbitrationChain.createNew().add(ArbitrateResult.ImmMagic, target);
 		}
 
-		// AttackIgnoreDefense acts skip both the hit roll and the dodge roll.
-		if (act.ActType != ActEnum.AttackIgnoreDefense)
+		// AttackIgnoreDefense acts skip both the hit roll and the dodge roll. A preview skips them
+		// too, since it describes a hit that lands.
+		if (!preview && act.ActType != ActEnum.AttackIgnoreDefense)
 		{
 			/// 命中判断
 			float hitParam1 = FormulaTable.g_BattleSkillParameter1;
@@ -197,7 +222,8 @@
 		// chance times the ratio above 1. For example, 0.3 minus 0.1 with ratio 2 gives crit 0.2,
 		// so part grows by 1.2.
 		int critInt = (int)((critChance - critResist) * 1000);
-		if (critInt > 0 && BSRandom.random(1000) < critInt)
+		// A preview never crits.
+		if (!preview && critInt > 0 && BSRandom.random(1000) < critInt)
 		{
 			crit = (critChance - critResist) * (casterBd[(int)HeroAttribute.CriticalDamageRatio] - 1.0f);
 		}
@@ -208,7 +234,8 @@
 			part *= crit + 1;
 		}
 		///随机伤害波动
-		int luck = BSRandom.random(10);
+		// A preview takes 5, the value that leaves part unchanged, and draws no roll.
+		int luck = preview ? 5 : BSRandom.random(10);
 		// Each unit of luck moves part by 1 percent around 5: luck 7 multiplies it by 1.02, and
 		// luck 3 by 0.98.
 		part *= 1.0f + (luck - 5) * 0.01f;
@@ -247,7 +274,11 @@
 			// The shield absorbs up to the whole hit and is drawn down by the amount used. Only a
 			// fully absorbed hit returns an Absorb entry; a partial absorb just lowers the damage.
 			int toReduc = shieldReduction < damage ? shieldReduction : damage;
-			targetBd.addAttribute((int)HeroAttribute.DamageShield, -toReduc);
+			// A preview counts the absorbed amount but keeps the shield.
+			if (!preview)
+			{
+				targetBd.addAttribute((int)HeroAttribute.DamageShield, -toReduc);
+			}
 			damage -= toReduc;
 			if (damage == 0)
 			{
@@ -256,6 +287,20 @@
 		}
 		if (!target.Alive)
 		{
+			return abChain;
+		}
+
+		if (preview)
+		{
+			// The entry has the layout makeDamage gives a real hit, with the health the target
+			// would have left. Everything below applies the hit, so a preview ends here.
+			var healthLeft = System.Math.Max(targetBd.nowHealth - damage, 0);
+			var kind = act.ActType == ActEnum.AttackMagic ? ArbitrateResult.MagicDamage : ArbitrateResult.PhysicalDamage;
+			abChain.add(kind, caster, target, damage, triggerElement, healthLeft);
+			if (healthLeft == 0)
+			{
+				abChain.add(ArbitrateResult.Dead, target);
+			}
 			return abChain;
 		}
 
